During the fight with Arslan, nothing on screen tells the player how much health the boss has left, so it is hard to judge whether hits are getting anywhere or how close the end is. Show a health bar for the boss from the moment the battle starts. It should start full, follow the remaining health, let the player see for a moment how much was just lost, and change colour when the boss is nearly beaten. It should be on by default, and designers should be able to hide it, move it, resize it and adjust its colours and low-health threshold from the Inspector. Damage and health values must stay as they are.

The boss has its strength in health_points, a public integer set next to the experience range and the drop. When the story ends, the code brings the touch controls back, clears leerhistoria, sets inicio_batalla to true and switches on lanzador, enemies_respawner and enojado. Nothing there prepares any display of health, and the drawing method finishes with the portrait box of the story and draws nothing after it. So the number that decides the fight exists, but the player never sees it.

A bar needs two figures, the current health and the full health. Only the first exists. I could ask the designer to type a second maximum in the Inspector, but then two numbers would have to be kept equal by hand, and a forgotten one would give a bar that starts half empty. Taking the maximum from health_points itself avoids that. I take it at the point where inicio_batalla becomes true rather than in Start, because that is the moment the bar first appears, and it means the bar always opens full even if something adjusts the boss's health before the fight.

I also want the last hit to be readable. A bar that simply jumps to its new length is easy to miss in a busy fight. So I keep a second value, vida_mostrada, which starts equal to the health and slides toward it in Update with Mathf.MoveTowards. The strip between the two is drawn in white behind the coloured part, so each loss stays visible for a short while. The speed is half of the maximum per second, which scales with the boss instead of depending on an absolute number of points.

Drawing belongs in OnGUI, since this class already does its on-screen work there with immediate-mode calls. A separate canvas would need new scene objects wired by hand. I also avoid asking for new texture assets: Texture2D.whiteTexture tinted through GUI.color gives solid rectangles without any setup. Because GUI.color is shared state, I save it first and put it back at the end, so that whatever is drawn afterwards keeps its own tint.

Take the health figures that HistoriaTests.cs checks: 1000 and, later in the battle, 600. Today both states look the same as far as a health display goes, because there is none. With the bar, the maximum is 1000 and the first frame of the battle shows it full. At 600 the fraction is 0.6, so the green part drops to 60 percent at once, while the white strip shrinks from full length to 60 percent in about 0.8 seconds. On a screen 1000 by 500 pixels, the default area starts at 300 by 15, measures 400 by 25, and the green part is 240 pixels wide.

The second example is the threshold. With vida_critica at 0.25 and a maximum of 1000, a health of 251 is still drawn in the normal colour, while 250 is already drawn in the critical one, because the comparison is strictly greater than the threshold. I choose it that way so that "a quarter left" counts as critical. The division has to be done in floating point: health_points and the stored maximum are both integers, and 600 divided by 1000 as integers would give 0 and an empty bar.

There are a few edge cases. A boss configured with zero health would lead to a division by zero, so the bar is only drawn when the maximum is above zero. That same condition covers inicio_batalla being switched on by some other route that never records the maximum. Both fractions are clamped between 0 and 1, so a health above the recorded maximum cannot push the bar outside its frame. If health ever goes up, the coloured part covers the white strip, which then catches up behind it.

The settings are public fields with defaults in the constructor, next to the existing default for num_mensaje, so I follow the way this class already does it. Scenes saved before these fields exist should pick up those defaults, so the bar appears without touching the boss in the editor. The position is expressed in fractions of the screen, in line with the portrait box, whose size is a fraction of Screen.width. I put it at the top centre; the lives counter and the escape arrow are probably drawn near the top too, so whether they overlap still has to be checked on a device, and the area can be changed in the Inspector if they do.

Nothing in this writes to health_points or inicio_batalla. The bar only reads them, so the tests that expect 1000, then an active battle, then 600 keep getting the same values. The two working values are private, since no other script has a reason to set them, while the drawing method is public and virtual like the other methods of the class.

A test should pin down that reaching the end of the story leaves health_points untouched and that a battle frame with the bar enabled does not alter it either. The drawing itself is best checked by eye: a full bar at the start, the white strip after a hit, the colour change at a quarter of the health, and no bar at all when mostrar_barra_vida is false.

@@ -22,6 +22,22 @@
 		public float exp_maxima; 
 		//Dorp del enemigo
 		public GameObject drop; 
+
+	//Barra de vida del Boss:
+		//Si esta en true, la barra se dibuja durante la batalla
+		public bool mostrar_barra_vida;
+		//Posicion y tamaño de la barra, en fracciones de la pantalla (de 0 a 1)
+		public Rect zona_barra_vida;
+		//Fraccion de vida (de 0 a 1) desde la cual la barra usa el color critico
+		public float vida_critica;
+		//Color normal de la barra
+		public Color color_vida;
+		//Color de la barra cuando al boss le queda poca vida
+		public Color color_vida_critica;
+		//Vida con la que el boss empieza la batalla
+		private int vida_maxima;
+		//Vida que muestra la franja blanca, baja poco a poco hasta health_points
+		private float vida_mostrada;
 
 	//Efectos
 	public GameObject explosion; //Partícula de explosion del enemigo
@@ -67,6 +83,11 @@
 	public Boss1Historia1 ()
 	{
 		num_mensaje= 1;
+		mostrar_barra_vida= true;
+		zona_barra_vida= new Rect(0.3f, 0.03f, 0.4f, 0.05f);
+		vida_critica= 0.25f;
+		color_vida= Color.green;
+		color_vida_critica= Color.red;
 	}
 
 	// Use this for initialization
@@ -172,6 +193,8 @@
 			touches.SetActive(true);
 			leerhistoria= false;
 			inicio_batalla= true;
+			vida_maxima= health_points;//La barra de vida siempre empieza llena
+			vida_mostrada= health_points;
 			lanzador.SetActive(true);
 			enemies_respawner.SetActive(true);
 			enojado.SetActive(true);
@@ -182,6 +205,12 @@
 		//Primero se saca la cantidad de toques que estan pasando
 		//Luego se recorren todos esos fingers, si existe alguno en la pantalla que esta en fase que acaba de tocarse "Began",
 		//y leerhistoria este en true agrega 1 a el numero de mensaje (num_mensaje)
+
+		//La franja blanca de la barra alcanza a la vida real, a media barra por segundo
+		if (inicio_batalla == true)
+		{
+			vida_mostrada= Mathf.MoveTowards(vida_mostrada, health_points, vida_maxima*0.5f*Time.deltaTime);
+		}
 	}
 	
 	public virtual void OnGUI ()
@@ -199,6 +228,30 @@
 			GUILayout.Box("", fondo_boxes, GUILayout.Width(Screen.width*0.19f), GUILayout.Height(Screen.width*0.19f));
 			GUILayout.EndArea();
 		}
+		if (inicio_batalla == true && mostrar_barra_vida == true && vida_maxima > 0)
+		{
+			DibujarBarraVida();
+		}
+	}
+	
+	public virtual void DibujarBarraVida ()
+	{
+		Rect zona= new Rect(Screen.width*zona_barra_vida.x, Screen.height*zona_barra_vida.y, Screen.width*zona_barra_vida.width, Screen.height*zona_barra_vida.height);
+		float fraccion_vida= Mathf.Clamp01((float)health_points/vida_maxima);
+		float fraccion_mostrada= Mathf.Clamp01(vida_mostrada/vida_maxima);
+		Color color_anterior= GUI.color;//Para no pintar lo que se dibuje despues
+		
+		//Fondo de la barra
+		GUI.color= Color.black;
+		GUI.DrawTexture(zona, Texture2D.whiteTexture);
+		//Franja con la vida que se acaba de perder
+		GUI.color= Color.white;
+		GUI.DrawTexture(new Rect(zona.x, zona.y, zona.width*fraccion_mostrada, zona.height), Texture2D.whiteTexture);
+		//Vida que le queda al boss
+		GUI.color= fraccion_vida > vida_critica ? color_vida : color_vida_critica;
+		GUI.DrawTexture(new Rect(zona.x, zona.y, zona.width*fraccion_vida, zona.height), Texture2D.whiteTexture);
+		
+		GUI.color= color_anterior;
 	}
 	
 	public virtual void OnCollisionEnter2D (Collision2D other)
